The dialog for extending the card slots says too little when it cannot do its job. The crystal shortage notice appears only at zero crystals, so a player who holds some but fewer than the cost sees a normal exec button that leads to the shop. Show the full shortage state, on opening, after the shop and after an exchange, whenever the cost is not covered. A failed exchange gives no feedback, and a failed product list closes the dialog unexplained. Tell the player in both cases, and treat a list that offers no slots as failed.

The dialog has one rule for whether the player can pay and a different one for whether it says so. OnClick_ExecButton wants at least one crystal and no fewer than the cost, and otherwise opens the shop. The shortage notice in Init, in Calbcack_Shop and in cbSuccessShopExchange looks only at whether the count has reached zero. Between one crystal and the cost the two rules disagree, and that is the main thing I want to fix.

Take 3 crystals at a cost of 5. Init tests 3 < 1, which is false, so the toggle is not moved to 1 and "クリスタルが足りません" is never set. The after label shows "0", because the subtraction is clamped, which looks like an affordable purchase that uses everything up. Pressing exec then fails 3 >= 5 and the shop opens with no explanation. With the cost taken into account, the same 3 crystals set the toggle to 1 and show the shortage text before any press.

The return from the shop has the same gap, and there it actively removes the notice. Suppose the player comes back with 4 crystals and the cost is still 5. Calbcack_Shop sees a count above zero, empties labelBtnMessage and sets the toggle to 0, although the next press only opens the shop again. Under the new rule 4 is below 5, so the message and the alternate state stay until the count reaches 5.

After an exchange the pattern repeats. Starting from 7 at cost 5, the player is left with 2; cbSuccessShopExchange checks 2 < 1 and leaves the button in its normal state. The new code reports the shortage there. Starting from exactly 5 the count falls to 0, and both the old and the new check report it, so that case does not move.

I put the rule in one place, isCrystalShort, written as the exact negation of the exec condition: a count below 1, or a count below the cost. The exec button then asks the same question as the notice. I could instead change each < 1 to a comparison with the cost, but that leaves four copies of a rule that has already drifted apart once. Keeping the below 1 half matters too, because the exec branch demands at least one crystal whatever the cost is.

The shop callback and the exchange callback both re-read the crystal count, write the same two labels and then set the message and toggle. I gather that into refreshCrystalState, so neither can forget the shortage half. The guard in Calbcack_Shop on a count above zero is no longer needed: with zero crystals the refresh writes "0" and keeps the shortage state, which is the right display for that count.

Init stays slightly different on purpose. When the player can pay, it does not touch the toggle or the button message today, so whatever the prefab holds remains. I keep that by applying the shortage state only inside the if. What does change on opening is that the cancel label becomes "キャンセル" for every shortage, not only at zero crystals, since it sits in the same block and belongs to the same state.

One assumption needs a look in the prefab. Toggle index 1 has to leave the player a way to reach the shop, since players with a few crystals will now land in it. Calbcack_Shop already sets the index back to 0, which only makes sense if the shop can be opened from index 1, so this is probably fine. Still, it should be confirmed with a press at a count between one and the cost.

The second weakness is cbFailedShopExchange, which has an empty body. A player who presses exec and hits an error sees nothing happen and cannot tell whether the slots grew. I show a message through UIDialogMsg, the same way the success path announces its result, and leave the dialog open so that the player can try again or go back. The text says only that the extension could not be done; it makes no claim about whether crystals were spent, because the callback does not know.

cbFailedShopList does act, but silently: it ends the wait loop and goes straight back, so the dialog vanishes for no stated reason. I keep the flag first, because Init would otherwise poll for as long as the message is up, and move the back action into the OK callback. Init then still fills its labels behind the message, as it already does after a failure today. The comment by the loop says that the back action has been requested by then, so it has to be reworded.

There is also a failure that arrives as a success. If the product list comes back empty, the loops in cbSuccessShopList add nothing and no exchange id is assigned, yet the flag is set as if all were well. A player with 1 crystal would then pass the exec check at cost 0 and send an exchange for no real product. I test __addCardCount after the loops: below 1 means nothing on offer adds a slot, so the method ends through cbFailedShopList. That also covers a product whose acquireList grants nothing, which a plain count of products would miss.

The inventory dialog opens this one with a close callback, and nothing in that contract changes: the back action is still what closes this dialog after a failed list, only later, once the player confirms. It remains to be checked whether the server answers with an empty list for a player already at the slot maximum. If it does, the failure text would read oddly, although closing would still be the sensible outcome.

I considered including details from the APIError in the messages, but neither callback uses the error today, and raw details would probably not help a player. It is also worth checking whether APIAgent raises its own dialog for some errors. If it does, the player may see two messages in a row for one failure, which would be a nuisance but not wrong, and better than the silence of the empty body.

A test should pin the boundary at cost 5: counts 0, 3 and 4 give index 1 and the shortage text, while 5 and 6 give the normal state, on opening and on return from the shop. After an exchange that leaves 2, the shortage should show, and after one that leaves 5 it should not. A failed list and an empty list should each show one message and close only on OK, and a failed exchange should show its message with the dialog still open.

@@ -70,8 +70,8 @@
 				cbFailedShopList();
 			});
 
-		// Polls once per frame. On failure, cbFailedShopList has already requested the back action
-		// before Init goes on to fill the labels.
+		// Polls once per frame. On failure, Init still goes on to fill the labels, behind the
+		// message that cbFailedShopList shows.
 		while (!__apiSuccessed)
 		{
 			yield return null;
@@ -92,16 +92,10 @@
 		labelOwnedCrystalAfter.text = (__selfCrystalCount - __useCrystalCount) > 0 ? (__selfCrystalCount - __useCrystalCount).ToString() : "0";
 
 		//クリスタル少ない
-		if (__selfCrystalCount < 1)
-		{
-			// Index 1 is the exec button's alternate state, paired with the shortage text.
-			// Calbcack_Shop and cbSuccessShopExchange set it back to 0. Only a count below 1
-			// triggers it here, not a count below the cost.
-			toggleGroupExecBtn.indexValue = 1;
-			if (labelBtnMessage)
-			{
-				labelBtnMessage.text = "クリスタルが足りません";
-			}
+		if (isCrystalShort())
+		{
+			// Applied only on a shortage, so that otherwise the button keeps its initial state.
+			applyShortageState();
 			if (labelBtnCancellMessage)
 			{
 				labelBtnCancellMessage.text = "キャンセル";
@@ -117,7 +111,7 @@
 	{
 		// Needs at least one crystal and no fewer than the cost. For example, 4 crystals at cost 5
 		// goes to the shop dialog instead.
-		if (__selfCrystalCount > 0 && __selfCrystalCount >= __useCrystalCount)
+		if (!isCrystalShort())
 		{
 			System.Collections.Generic.List<APIRequestBase> list = new System.Collections.Generic.List<APIRequestBase>();
 			APIRequestShopExchange req = new APIRequestShopExchange();
@@ -149,20 +143,43 @@
 	/// </summary>
 	private void Calbcack_Shop(int _v)
 	{
-		// Refreshes only when the player now has more than zero crystals; this check does not
-		// compare the count against the cost.
-		if (masterDataManager.Instance.UserStatus.playerInfo.crystal > 0)
-		{
-			__selfCrystalCount = masterDataManager.Instance.UserStatus.playerInfo.crystal;
-			if (labelBtnMessage)
-			{
-				labelBtnMessage.text = string.Empty;
-			}
-			labelOwnedCrystal.text = __selfCrystalCount.ToString();
-			labelOwnedCrystalAfter.text = (__selfCrystalCount - __useCrystalCount) > 0 ? (__selfCrystalCount - __useCrystalCount).ToString() : "0";
-
-			toggleGroupExecBtn.indexValue = 0;
-		}
+		// The shortage state stays if the player still holds fewer crystals than the cost.
+		refreshCrystalState();
+	}
+
+	/// <summary>
+	/// True when the crystals do not cover the exchange. The exec button and the shortage message
+	/// both rely on this, so they always agree.
+	/// </summary>
+	private bool isCrystalShort()
+	{
+		return __selfCrystalCount < 1 || __selfCrystalCount < __useCrystalCount;
+	}
+
+	/// <summary>
+	/// Sets the exec button and its message to match isCrystalShort.
+	/// </summary>
+	private void applyShortageState()
+	{
+		bool isShort = isCrystalShort();
+		if (labelBtnMessage)
+		{
+			labelBtnMessage.text = isShort ? "クリスタルが足りません" : string.Empty;
+		}
+		// Index 1 is the exec button's alternate state, paired with the shortage text.
+		toggleGroupExecBtn.indexValue = isShort ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Reads the crystal count from playerInfo again, then updates its labels and the shortage
+	/// state.
+	/// </summary>
+	private void refreshCrystalState()
+	{
+		__selfCrystalCount = masterDataManager.Instance.UserStatus.playerInfo.crystal;
+		labelOwnedCrystal.text = __selfCrystalCount.ToString();
+		labelOwnedCrystalAfter.text = (__selfCrystalCount - __useCrystalCount) > 0 ? (__selfCrystalCount - __useCrystalCount).ToString() : "0";
+		applyShortageState();
 	}
 
 	/// <summary>
@@ -187,6 +204,13 @@
 				__addCardCount += _acquireList.assetNum;
 			}
 		}
+		// The total stays 0 when the list holds no product, or none that adds a slot. There is
+		// nothing to exchange then, so this ends like a failed request.
+		if (__addCardCount < 1)
+		{
+			cbFailedShopList();
+			return;
+		}
 		__apiSuccessed = true;
 	}
 
@@ -195,14 +219,9 @@
 	/// </summary>
 	private void cbSuccessShopExchange()
 	{
-		__selfCrystalCount = masterDataManager.Instance.UserStatus.playerInfo.crystal;
-		if (labelBtnMessage)
-		{
-			labelBtnMessage.text = string.Empty;
-		}
-
-		labelOwnedCrystal.text = __selfCrystalCount.ToString();
-		labelOwnedCrystalAfter.text = (__selfCrystalCount - __useCrystalCount) > 0 ? (__selfCrystalCount - __useCrystalCount).ToString() : "0";
+		// Checked again after spending, so the shortage state returns if the crystals left do not
+		// cover another exchange.
+		refreshCrystalState();
 
 		__selfCardMaxCount = masterDataManager.Instance.UserStatus.playerInfo.cardMaxCount;
 		labelOwnedFram.text = __selfCardMaxCount.ToString();
@@ -210,18 +229,6 @@
 		// gives 100.
 		int after = (__selfCardMaxCount + __addCardCount) > CardData.MAX_CARD_NUMBER ? CardData.MAX_CARD_NUMBER : (__selfCardMaxCount + __addCardCount);
 		labelOwnedFramAfter.text = after.ToString();
-
-		toggleGroupExecBtn.indexValue = 0;
-		// Checked again after spending, so the shortage state returns if the exchange used up the
-		// crystals.
-		if (masterDataManager.Instance.UserStatus.playerInfo.crystal < 1)
-		{
-			if (labelBtnMessage)
-			{
-				labelBtnMessage.text = "クリスタルが足りません";
-			}
-			toggleGroupExecBtn.indexValue = 1;
-		}
 
 		UIDialogMsg.ShowDialog(string.Empty, "武具所持枠が拡張されました", UIDialog.CommandType.OK,
 		(int _rv) =>
@@ -242,9 +249,14 @@
 	/// </summary>
 	private void cbFailedShopList()
 	{
-		// The flag is set before going back so that the wait loop in Init stops.
+		// The flag is set first so that the wait loop in Init stops while the message is up.
 		__apiSuccessed = true;
-		this.OnClick_BackButton();
+		UIDialogMsg.ShowDialog(string.Empty, "拡張情報の取得に失敗しました", UIDialog.CommandType.OK,
+		(int _rv) =>
+		{
+			// Without a product there is nothing to do here, so OK closes this dialog.
+			this.OnClick_BackButton();
+		});
 	}
 
 	/// <summary>
@@ -252,5 +264,10 @@
 	/// </summary>
 	private void cbFailedShopExchange()
 	{
+		UIDialogMsg.ShowDialog(string.Empty, "武具所持枠を拡張できませんでした", UIDialog.CommandType.OK,
+		(int _rv) =>
+		{
+			// This dialog stays open, so the player can try again or go back.
+		});
 	}
 }
